The gtm12 binding states the version it is written for, but nothing tells a caller whether the block it has just bound carries that same version. A block from another revision can bind without complaint and then be read as if it fitted. Callers should be able to ask whether the bound block's module version agrees with the binding's own, without existing validity results changing.

The binding publishes MAJOR, MINOR and PATCH as 1, 2 and 0, and the bound tree has a module_version wrapper with its own revision fields. Nothing in these lines relates the two. The m_valid flag only says whether the bind in the constructor threw, so a block whose revisions differ can still count as valid. A caller who cares has to know both sets of names and compare them by hand, including the fact that incr_revision stands opposite PATCH. I take that pairing from the names and order; it should probably be confirmed against a real tuning file.

I put the comparison of the three fields on module_versionClass as Matches, because that is where they live, and a small VersionMatches property beside the constants that passes them in. Folding the check into m_valid is the tempting shortcut, but it would turn objects that are accepted today into rejected ones, and its comment defines it strictly as the outcome of the constructor's bind. A separate answer leaves the decision to the caller. I want equality on all three numbers, not a "close enough" rule: nothing here says which revisions are compatible, and a caller who wants a looser rule can pass other numbers to Matches or read the fields.

Take a block holding 1, 2, 0. Today the caller gets three separate ints and no verdict; with the new property the verdict is true. Take one holding 1, 1, 0 that binds without an exception: m_valid is true now and stays true, while VersionMatches gives false because the minor revision differs. That second case is the one worth having, since it currently passes unnoticed.

A failed bind needs care. The module_version field may never have been assigned, or its wrapper may hold no node if the block lacks that child. Reading a revision then would dereference null, so the property answers false in both situations: a version that is absent does not agree. It deliberately does not consult m_valid. That flag is not updated by later assignments to Parameter, whereas the property reads the current wrapper every time, so it follows a rebind or a changed revision value. The consequence is that a bind failing after module_version is built may still report agreement, so callers should look at both answers, and the property's comment should say so. If the child exists but a revision entry is missing or is not an int, the read probably throws just as the plain getters do, and I leave that alone.

The summary on module_versionClass says nothing there combines the fields, which needs rewording once Matches exists. Tests should pin agreement for 1, 2, 0, disagreement when each of the three numbers differs alone, false when the module_version child is absent, and a fresh answer after Parameter is reassigned. One more should confirm that a mismatched block which binds cleanly is still reported as valid.

@@ -123,8 +123,8 @@
         public module_versionClass module_version;
 
         /// <summary>
-        /// Three int revision fields, read and written independently; nothing here orders them or
-        /// combines them into one version.
+        /// Three int revision fields, read and written independently; nothing here orders them,
+        /// and only Matches looks at all three together.
         /// </summary>
         public class module_versionClass
         {
@@ -189,6 +189,17 @@
             {
                 get { return (int)incr_revisionParameter.Value; }
                 set { incr_revisionParameter.Value = value; }
+            }
+
+            /// <summary>
+            /// True only if all three revisions equal the given numbers. The values are read from
+            /// the node on each call.
+            /// </summary>
+            public bool Matches(int major, int minor, int incr)
+            {
+                return major_revision == major
+                    && minor_revision == minor
+                    && incr_revision == incr;
             }
         }
 
@@ -379,6 +390,25 @@
         public const ushort MAJOR = 1;
         public const ushort MINOR = 2;
         public const ushort PATCH = 0;
+
+        /// <summary>
+        /// True if the module_version of the node bound now equals MAJOR, MINOR and PATCH, and
+        /// false if there is no module_version to compare. It does not affect Valid, and it does
+        /// not imply that the whole bind succeeded, so check both.
+        /// </summary>
+        public bool VersionMatches
+        {
+            get
+            {
+                // The field is null if the bind failed early, and its Parameter is null if the
+                // block has no such child.
+                if (module_version == null || module_version.Parameter == null)
+                    return false;
+
+                return module_version.Matches(MAJOR, MINOR, PATCH);
+            }
+        }
+
         /// <summary>
         /// True unless the bind in the constructor threw. Later assignments to the inherited
         /// Parameter do not update it.
